Scoring breaks down from the second round onwards. The manager object survives scene loads and its Start runs only once, so later rounds inherit the previous round's survival time, kill count and pending bonus seconds. A lost round can still report the last-standing bonus of an earlier win. The HUD score also stops updating once a score reaches six digits, and the counters keep showing the old score until the first kill. Each round should start clean, and the HUD should always show a sensible five-digit score from the moment a round begins.

The manager calls DontDestroyOnLoad in Awake, so one instance lives for the whole session. Its Start calls ArePrefsSetForDemo, which is the only place in these lines that sets playerScore back to 0. StartGame is what a round actually runs through, but all it resets is gameScore before it turns on the timer and binds the HUD objects. Unless some other script calls ArePrefsSetForDemo again, which still has to be checked, the kill count carries from round to round. StartButton already clears a handful of statics by hand (lastStanding, the bunker counts, grabbedBonusIconsGOs), which suggests per-round cleanup is currently scattered and incomplete.

realTime is the worse case. RunTimer adds Time.deltaTime to it on every frame the player is alive, and nothing in the manager ever sets it back. CalculateGameScore rounds it into scoreTimeLasted and subtracts that from timeLeft to get scorePlusTimeTaken. Take a first round that lasts 120 seconds with 3 kills and a second that lasts 60 seconds with 2 kills. Today the second breakdown reports a time lasted of 180 and a kills bonus of 500, and the plus-time term shrinks by the same 120 seconds. With a per-round reset it reports 60 and 200. timeAdded has a similar problem. If bonus seconds are still pending when a round ends, RunTimer folds them into the next round's first tick.

scoreLastStanding has its own leak. CalculateGameScore writes it only inside the youWon branch, and only for the three known difficulty strings. After a beginner win it holds 5000. A later loss sets lastStanding to 0 and leaves 5000 out of scoreFinalScore, yet scoreLastStanding still reads 5000, so any results screen that shows the breakdown contradicts the final total. The fix belongs in CalculateGameScore itself: clear scoreLastStanding next to the other assignments at the top, so a loss or an unrecognised difficulty reports 0. The worked example in its summary (a beginner win giving 6747) is still true, because the win branch then sets it to 5000 as before.

For the round state I want one method that StartGame calls first, replacing the lone gameScore assignment. It sets gameScore, playerScore and lastStanding to 0 and youWon to false. It sets realTime and timeAdded to a boxed 0f and puts timeLeft back to origTime. Boxing floats keeps realTime valid for RuntimeServices.UnboxSingle in CalculateGameScore, which needs a float there. I also give realTime a 0f initializer so it holds a float even before the first round, rather than relying on RunTimer's first addition. playerDead goes back to false as well. Otherwise, if nothing else clears it after a death, realTime would freeze for the whole next round. The player object probably resets it on spawn too, and doing it twice is harmless.

I considered also zeroing the whole breakdown (scoreFinalScore, scoreTimeLasted and so on) at round start, but CalculateGameScore already overwrites every one of those except scoreLastStanding on each game over. Clearing them early would only change what a results screen shows if something read them mid-round. Fixing scoreLastStanding at its source is enough, and it leaves the other fields alone.

I also thought about doing the reset in StopResetTimer, since it runs at every game over. But Update calls it right after CalculateGameScore, and anything that reads the breakdown or the counts afterwards, such as the score posting, probably reads them later in that same scene. Resetting at game over would wipe values that are still in use. The start of the next round is the only point where the old values are certainly finished with.

ArePrefsSetForDemo keeps its own playerScore reset and its timeLeft assignment. Both still give the same values, and it may run outside StartGame. StartButton's lastStanding = 0 stays consistent with the new reset.

The HUD has two gaps. DisplayScore pads the score to five characters by hand and only sends digits when the padded string is exactly five long. For 100000 or more, zerostoadd is negative, no padding is added, the length check fails and nothing is sent. The counters freeze at whatever they last showed while gameScore keeps rising. A score of 123456 therefore leaves the display at, say, 98500 indefinitely. The five counters can't show six digits, so the honest fallback is to clamp what is displayed, not what is stored. gameScore keeps its real value for CalculateGameScore, and the display shows 99999. A named constant next to the private fields carries that limit so the clamp does not rely on a bare literal.

The second gap is that nothing refreshes the counters when a round starts. gameScore becomes 0, but the counters show the previous round's digits until the first GameScoring call. StartGame should call DisplayScore right after SetUpScoreDisplay so they read 00000 immediately. That exposes a risk the current code avoids by chance. If a scene lacks one of the ScoreDisplay/score_counter objects, GameObject.Find returns null, and invoking SendMessage through the runtime on null would throw inside StartGame, before the round is fully set up.

So I rewrite the digit loop. The five counters go into a local array in order, and the loop skips any entry that RuntimeServices.ToBool reports as missing. This is the same test Update already applies to countdownTextGO before sending the timer texture. The array also replaces the five-way scorebox chain, which repeated the same Invoke call once per counter. Padding becomes Convert.ToString followed by PadLeft(5, '0'), which gives exactly the old string for every score from 0 to 99999. The clamp guarantees the string is never longer, so the length check is no longer needed.

The negative clamp at the top of DisplayScore stays as it is. The old comment explaining why six-digit scores skip the update becomes false, so it goes, and its note that the counters must already have been found is replaced by a note that missing counters are skipped. The example in DisplayScore's summary (2500 becomes 02500, counters receiving 0, 2, 5, 0, 0) still holds.

Some comments change with the behaviour. StartGame's summary says it resets gameScore but not playerScore, which becomes false and is rewritten to say it clears the previous round's state and shows 00000. The playerScore summary gains a sentence saying StartGame resets it. realTime gets a summary in the style of origTime's and timeAdded's, describing it as the boxed survival time for the current round.

Callers see only small differences. GameScoring, CanWePlayYet, the static fields and the uses in other scripts keep their names and types. TurretGameLogic's direct addition to gameScore and StartButton's resets behave as before. StartGame now also sends five SetScoreTexture messages, and a missing counter no longer throws. A score above 99999 now shows as 99999 instead of freezing.

A test should play two rounds through StartGame and CalculateGameScore and check that scoreTimeLasted and scoreTurretsKilled in the second reflect only that round. It should check that a loss after a win leaves scoreLastStanding at 0, and that a pending timeAdded does not reach the next round. On the display side it should check that 123456 sends 9, 9, 9, 9, 9 while gameScore stays 123456, that 2500 still sends 0, 2, 5, 0, 0, and that StartGame sends five zeros and does not throw when a counter is missing.

@@ -100,6 +100,7 @@
 	
 	/// <summary>
 	/// Turrets destroyed this round: one per GameScoring call, worth 100 each in the final score.
+	/// StartGame sets it back to 0 together with the rest of the round's scoring state.
 	/// </summary>
 	public static int playerScore = 0;
 	
@@ -158,6 +159,11 @@
 	private object ScoreText5;
 	
 	private object countDownGUI;
+	
+	/// <summary>
+	/// Highest score the five HUD counters can show; larger scores are displayed as this value.
+	/// </summary>
+	private const System.Int32 maxDisplayedScore = 99999;
 
 	private bool startTimer;
 	
@@ -167,7 +173,11 @@
 	/// </summary>
 	public static object origTime;
 	
-	public static object realTime;
+	/// <summary>
+	/// Boxed float holding the seconds the player has stayed alive this round; StartGame sets it
+	/// back to 0 so the time lasted never carries over from an earlier round.
+	/// </summary>
+	public static object realTime = 0f;
 	
 	/// <summary>
 	/// Bonus seconds waiting to be added; RunTimer folds them into timeLeft on its next tick and
@@ -402,47 +412,24 @@
 			gameScore = 0;
 		}
 		
-		System.String score = Convert.ToString(gameScore);
-		System.Int32 scorelen = score.Length;
-		// For scores of 100000 or more this is negative, no zeros are added and the string is
-		// longer than 5, so the length check below skips the HUD update.
-		System.Int32 zerostoadd = 5-scorelen;
-		System.String scorestr = "";
-		for ( int i = 0; i < zerostoadd; i++ )
-		{
-			scorestr+="0";
-		}
-		
-		scorestr+=score;
-		if ( (scorestr.Length==5) )
-		{
-			for ( int spot = 0; spot < 5; spot++ )
+		// The HUD has five counters, so a score above maxDisplayedScore is shown as that value
+		// while gameScore itself keeps its real value for the final score.
+		System.Int32 shownScore = gameScore;
+		if ( (shownScore>maxDisplayedScore) )
+		{
+			shownScore = maxDisplayedScore;
+		}
+		
+		System.String scorestr = Convert.ToString(shownScore).PadLeft(5, '0');
+		// Counter 1 is the leftmost digit. Counters that SetUpScoreDisplay did not find are
+		// skipped, so the display can be refreshed from StartGame in any scene.
+		object[] counters = new object[] {ScoreText1, ScoreText2, ScoreText3, ScoreText4, ScoreText5};
+		for ( int spot = 0; spot < 5; spot++ )
+		{
+			if ( RuntimeServices.ToBool(counters[spot]) )
 			{
 				System.Int32 res = System.Int32.Parse(scorestr.Substring(spot, 1));
-				System.Int32 scorebox = spot+1;
-				if ( (scorebox==1) )
-				{
-					// ScoreText1 to ScoreText5 must have been found by SetUpScoreDisplay (called
-					// from StartGame) before any digit is sent.
-					UnityScript.Lang.UnityRuntimeServices.Invoke(ScoreText1, "SendMessage", new object[] {"SetScoreTexture", res}, typeof(UnityEngine.MonoBehaviour));
-				}
-				else if ( (scorebox==2) )
-				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(ScoreText2, "SendMessage", new object[] {"SetScoreTexture", res}, typeof(UnityEngine.MonoBehaviour));
-				}
-				else if ( (scorebox==3) )
-				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(ScoreText3, "SendMessage", new object[] {"SetScoreTexture", res}, typeof(UnityEngine.MonoBehaviour));
-				}
-				else if ( (scorebox==4) )
-				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(ScoreText4, "SendMessage", new object[] {"SetScoreTexture", res}, typeof(UnityEngine.MonoBehaviour));
-				}
-				else if ( (scorebox==5) )
-				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(ScoreText5, "SendMessage", new object[] {"SetScoreTexture", res}, typeof(UnityEngine.MonoBehaviour));
-				}
-				
+				UnityScript.Lang.UnityRuntimeServices.Invoke(counters[spot], "SendMessage", new object[] {"SetScoreTexture", res}, typeof(UnityEngine.MonoBehaviour));
 			}
 			
 		}
@@ -458,6 +445,9 @@
 	{
 		scoreGameScore = gameScore;
 		scoreFinalScore = scoreGameScore;
+		// Cleared first so a loss, or a difficulty without a bonus, never reports the bonus of an
+		// earlier round.
+		scoreLastStanding = 0;
 		scoreTurretsFought = sel_enemies;
 		scoreTurretsDestroyed = playerScore;
 		// UnboxSingle needs realTime to hold a float, which RunTimer's additions of Time.deltaTime
@@ -498,15 +488,35 @@
 	
 	/// <summary>
 	/// Must run once the game scene is loaded, because it finds the timer and score counters by
-	/// name. It resets gameScore but not playerScore, which ArePrefsSetForDemo resets.
+	/// name. It clears what the previous round left behind (score, kills, time lasted and pending
+	/// bonus time) and shows 00000 on the score counters.
 	/// </summary>
 	public virtual void StartGame()
 	{
-		gameScore = 0;
+		ResetRoundState();
 		startTimer = true;
 		findGONow = true;
 		SetUpHUDTimer();
 		SetUpScoreDisplay();
+		DisplayScore();
+	}
+	
+	/// <summary>
+	/// Puts the round's scoring state back to where a fresh round starts. This object survives
+	/// scene loads and Start runs only once, so without it a second round would inherit the
+	/// first one's kills and time. Example: after a round lasting 120 seconds with 3 kills,
+	/// realTime and playerScore are 0 again, so the next time lasted counts from zero.
+	/// </summary>
+	public virtual void ResetRoundState()
+	{
+		gameScore = 0;
+		playerScore = 0;
+		youWon = false;
+		playerDead = false;
+		lastStanding = 0;
+		realTime = 0f;
+		timeAdded = 0f;
+		timeLeft = origTime;
 	}
 
 	/// <summary>
